In NiuView the result panels and their voices run on separate clocks, so a number can be spoken well before or after its panel appears. Each panel should appear together with its own voice, after the opening "Compare" sound, keeping at least today's spacing between voices. The first panel will therefore come up slightly later, and the whole reveal may last longer. Hiding the view should end the reveal, sounds included, and a new reveal should replace a running one. Values beyond the fifth should be neither shown nor spoken. Too few values still only logs the error.

ShowNiuNum starts two coroutines that never speak to each other. SetImage moves on when the number tween of the current panel completes and a further 0.1 s has passed. PlayNiuSound waits 0.5 s after "Compare" and then triggers one sound every 0.7 s, whatever the panels are doing. The two only line up if the tween happens to have the right length, and even then the first panel appears 0.5 s ahead of its sound, because SetImage starts at once.

Assume a number tween of 1.0 s. Today the panels come up at 0, 1.1, 2.2, 3.3 and 4.4 s, while the sounds start at 0.5, 1.2, 1.9, 2.6 and 3.3 s. The fifth value is spoken just as the fourth panel appears, more than a second before its own panel. That gives away the last result before it is shown, which defeats the point of revealing the panels in turn.

With a short tween the error goes the other way. At 0.3 s the panels come up at 0, 0.4, 0.8, 1.2 and 1.6 s, so all five results are on screen by the time the third sound starts at 1.9 s. Retuning the 0.7 s figure only fits one tween length, and that length belongs to the DOTweenAnimation component, which is probably set in the editor rather than in code. A constant here would go wrong again as soon as somebody adjusted the animation.

So I want one coroutine to own both. SetImage plays "Compare", waits the 0.5 s lead, and then for each index activates the panel and triggers its sound in the same frame. A step ends when the tween has completed, the 0.1 s gap has passed and at least 0.7 s has gone by since the sound started. I note the target time when the sound is triggered and, after the tween, wait for the larger of the gap and whatever is left until that target.

The alternative is to keep PlayNiuSound and have it wait on a shared index or flag that SetImage advances. That keeps two methods but adds state whose only purpose is to make them behave as one, and cancelling would still mean tracking two coroutines. Driving the panels purely from the fixed sound timing is simpler still, but a tween longer than 0.7 s would then overlap the next panel, and waiting for the tween is what keeps the panels sequential today.

Under the new lines the 1.0 s tween gives steps of 1.1 s, so panel and sound start together at 0.5, 1.6, 2.7, 3.8 and 4.9 s, and everything hides at 9.0 s instead of 8.5 s. With the 0.3 s tween each step is stretched to 0.7 s, giving 0.5, 1.2, 1.9, 2.6 and 3.3 s, which is exactly today's sound schedule. The panels then hide at 7.0 s rather than 5.0 s. These figures ignore frame rounding, but they show the trade: the sounds never come closer together than they do now, and the panels give way where they must.

Cancellation belongs to the same problem. HideNiuNum only deactivates the panels today, so calling it in the middle of a reveal leaves both coroutines running: the next step activates another panel and the voices carry on. Once one coroutine owns the sequence I can keep its handle in a field and stop it from HideNiuNum. A sound clip that has already been triggered probably plays to its end, since I only send the event that starts it; what stops is every later sound.

Overlapping reveals are the other half. With the 1.0 s tween, a second ShowNiuNum at 6.0 s starts putting up new panels while the first SetImage is still in its three-second hold. At 8.5 s the first one hides everything, including the panels of the second. Having ShowNiuNum call HideNiuNum before it starts clears the old coroutine and its panels in one go. That call comes after the length check, so an array that is too short still logs its error and leaves a running reveal alone.

Stopping the coroutine does not stop the side fills, because they are separate 0.4 s tweens that nobody awaits. If a hide lands during one of them and a new reveal follows quickly, the old tween could go on writing fillAmount over a strip that is meant to start from empty. Calling DOKill on both side images in HideNiuNum prevents that. I leave the number tween alone: it can finish harmlessly on an inactive panel, and the next reveal rewinds and restarts it anyway, whereas killing it would probably leave the component without a tween to restart.

One trap is the normal ending, where SetImage itself calls HideNiuNum. With the handle still set, the coroutine would ask Unity to stop the very coroutine that is executing. That is likely benign on the last statement, but I prefer not to depend on it, so SetImage clears the field first and HideNiuNum then only tidies the panels.

The length check accepts more than five values, and the present loops run over the whole array. For a sixth value SetImage reaches index 5 in arrays of five and throws, so the final hide never happens, while PlayNiuSound speaks the extra value regardless. A voice without a panel makes no sense once they are paired, so the loop runs over the panels and any surplus is ignored. ShowNiuNum and HideNiuNum keep their signatures, so NiuMediator, which is built on NiuView as its view type, needs no change to compile.

A play-mode test should record the PlaySound events along with panel activation and check that each value's sound falls in the frame its panel becomes active, with one tween shorter than 0.6 s and one longer. It should also hide during the second step and confirm that no further panel or sound follows, start a second reveal during the hold of the first and confirm that it survives the moment the first would have ended, and pass six values to see five revealed and then hidden. The comments that describe two independent timings have to change too, since they would now mislead.

@@ -2,9 +2,9 @@
  * Reveals five result panels one after another while a matching voice sequence plays alongside.
  * BindObjects caches, for each index i, the panel "Niu{i}", its number image, two side images and
  * the number image's DOTweenAnimation, so all five arrays share one index. ShowNiuNum checks for
- * at least five values, then starts two independent coroutines. SetImage reveals the panels in
- * turn and hides them all three seconds after the last one. PlayNiuSound plays "Compare" and then
- * one sound per value on its own fixed timing.
+ * at least five values, cancels any reveal still running and starts a single coroutine. That
+ * coroutine, SetImage, plays "Compare", then reveals each panel together with the sound for its
+ * value, and hides them all three seconds after the last step. HideNiuNum cancels the reveal.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +22,15 @@
         private Image[] righSideImage = new Image[5];
         private DOTweenAnimation[] anims = new DOTweenAnimation[5];
 
+        // Seconds between the opening "Compare" sound and the first panel.
+        private const float compareLead = 0.5f;
+        // Shortest time in seconds from the sound of one value to the sound of the next.
+        private const float voiceInterval = 0.7f;
+        // Shortest pause in seconds between the end of a number animation and the next panel.
+        private const float panelGap = 0.1f;
+        // The reveal in progress, or null when none is running.
+        private Coroutine reveal;
+
         protected override void BindObjects()
         {
             base.BindObjects();
@@ -37,44 +46,46 @@
 
         public void ShowNiuNum(int[] niuNum)
         {
-            // Fewer than five values only logs an error, and neither coroutine is started.
+            // Fewer than five values only logs an error; a reveal already running carries on.
             if (niuNum.Length < 5) { Debug.LogError("牛数据长度不对:" + niuNum.Length); return; }
-            StartCoroutine(SetImage(niuNum));
-            StartCoroutine(PlayNiuSound(niuNum));
+            HideNiuNum();
+            reveal = StartCoroutine(SetImage(niuNum));
         }
 
+        /// <summary>
+        /// Ends the reveal in progress, if any, and hides all panels. No further panel or sound
+        /// of that reveal follows.
+        /// </summary>
         public void HideNiuNum()
         {
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
             for (int i = 0; i < niuPanel.Length; i++)
             {
+                // A fill left running would overwrite the empty strips of the next reveal.
+                leftSideImage[i].DOKill();
+                righSideImage[i].DOKill();
                 niuPanel[i].SetActive(false);
             }
         }
 
         /// <summary>
-        /// The timing is fixed and independent of the animations: 0.5 s after "Compare", then 0.7 s
-        /// per value. With five values the last sound starts 0.5 + 4 × 0.7 = 3.3 s in.
+        /// 设置各显示牛的部分
+        /// "Compare" plays first. Each panel then appears together with the sound for its value.
+        /// A step ends once the number animation and panelGap are over and voiceInterval has
+        /// passed since the sound started, so panels and sounds stay in step.
         /// </summary>
-        IEnumerator PlayNiuSound(int[] niuNum)
-        {
-
-            Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "Compare");
-            yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < niuNum.Length; i++)
-            {
-                Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, niuNum[i].ToString());
-                yield return new WaitForSeconds(0.7f);
-            }
-        }
-
-        /// <summary>
-        /// 设置各显示牛的部分
-        /// </summary>
-        /// <param name="niudata"></param>
+        /// <param name="niudata">At least five values; any beyond the panels are ignored.</param>
         /// <returns></returns>
         IEnumerator SetImage(int[] niudata)
         {
-            for (int i = 0; i < niudata.Length; i++)
+            Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "Compare");
+            yield return new WaitForSeconds(compareLead);
+
+            for (int i = 0; i < niuPanel.Length; i++)
             {
                 // Values above 1000 show the side strip. For example, 1005 shows the sides and
                 // loads sprite "hb1005", while 7 hides them and loads "hb7".
@@ -89,9 +100,13 @@
                 if (niuNum[i].sprite == null) Debug.LogError("找不到名为hb" + niudata[i] + "的图片");
                 niuPanel[i].SetActive(true);
 
+                // The sound starts in the same frame as its panel, and the step is timed from here.
+                float nextVoiceTime = Time.time + voiceInterval;
+                Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, niudata[i].ToString());
+
                 // Rewinding and then restarting replays the number animation from its start.
-                // Waiting for that tween to complete is what makes the panels appear one after
-                // another.
+                // Waiting for that tween to complete keeps a long animation from overlapping the
+                // next panel.
                 anims[i].DORewind();
                 anims[i].DORestart();
 
@@ -100,18 +115,21 @@
                 if (haveNiu)
                 {
 
-                    // The fill tweens are not awaited. They run during the 0.1 s pause and while
-                    // the next panel starts.
+                    // The fill tweens are not awaited. They run during the pause below and may
+                    // still be running when the next panel starts.
                     leftSideImage[i].DOFillAmount(1, 0.4f);
 
                     righSideImage[i].DOFillAmount(1, 0.4f);
                 }
-                yield return new WaitForSeconds(0.1f);
+                // A short animation leaves time over, which is waited out before the next sound.
+                yield return new WaitForSeconds(Mathf.Max(panelGap, nextVoiceTime - Time.time));
 
             }
-            // After the last panel, all panels stay visible for three seconds and are then hidden
+            // After the last step, all panels stay visible for three seconds and are then hidden
             // together.
             yield return new WaitForSeconds(3);
+            // Cleared first, so that HideNiuNum does not stop the coroutine it is called from.
+            reveal = null;
             HideNiuNum();
         }
     }
